When several damage numbers appear at the same spot in the battle view, or close to it, they are drawn on top of each other and none can be read. Fast attacks and tightly packed targets make this likely.

A new number should start in a clear place near its hit whenever an earlier number still occupies that spot. A hit with nothing in the way must appear exactly where it does today. No number may be dropped, even when everything nearby is full, and a spot must become available again once its number finishes or the panel is cleared.

The panel turns each damage event into a pooled `DamageText` and starts it at the panel-local point of the hit. At the end of `OnDamage` the text joins `curDamageTextes` and is started with `damageText.Show(damageReport,localPos)`. Nothing between the hit's point and that call asks whether another text is already sitting there. Two hits on one target therefore start at an identical point, and two hits on neighbouring targets start a few units apart, which reads just as badly.

The panel already tracks which texts are live: `curDamageTextes` gains an entry just before `Show` and loses it in `CollectCallBack`. What it does not keep is where each one started. I need that one extra fact per live text, with the same lifetime as the list entry. A dictionary from `DamageText` to its starting point gives me that, and I can leave the list doing its present job.

I record the starting point and do not try to follow the text as it moves. The movement belongs to `DamageText`, and I would be guessing at its accessors if I asked it for a current position. Treating a starting point as occupied until the text finishes is a little cautious, because a text that has drifted away still holds its spot, but it is predictable and needs nothing new from that class.

The direction of the shift matters more than it first seems. These are floating numbers, so they probably rise after they start. If I stacked newer numbers upwards, a late one could start exactly where an earlier one has just floated to, and the overlap would be back. So I try sideways first, right and then left, and only then a row lower. A number that starts below an older one follows behind it and does not land on it, assuming both move at a similar speed.

To know what counts as overlapping I need the size of a text. The template is at hand in `ParseComponentExt`, just before it is hidden, and its rect is the best available source. I do not trust it blindly, though. A template with stretched anchors can report the width of the whole panel, and one whose size is set by layout can report zero. Clamping the width to between 40 and 120 and the height to between 20 and 40 keeps the spacing sensible in both cases. A fixed pair of constants would be simpler, but it would ignore a later resize of the template within those limits.

The search itself is small. For a hit point I walk four rows, and in each row the middle, right and left places, which makes twelve candidates. For each one I count the live texts whose starting point is less than a text width away horizontally and also less than a text height away vertically. The first candidate with a count of zero wins. The very first candidate is the hit point with a zero offset, so a hit with nothing near it gets exactly the position it gets now.

Take a template of 100 by 30 and three quick hits that all land at (100, 50). Under the present lines all three calls to `Show` receive (100, 50). With the search, the first still receives (100, 50). The second finds that taken and moves one text width plus the gap of 4 to the right, to (204, 50). The third finds both of those taken and goes left, to (-4, 50). A fourth would find the first row full and start at (100, 16).

Nearby targets work through the same test. With one number live at (100, 50), a hit at (130, 60) is 30 away across and 10 away vertically, inside 100 and 30, so it counts as overlapping. Today it starts at (130, 60), half covering the first. With the search it starts at (234, 60), which is 134 across from the live one and therefore clear. A hit at (100, 90) is 40 away vertically, so it stays where it is.

The gap is not only cosmetic. If neighbouring places were exactly one text width apart, float rounding could make the measured distance slightly smaller than the width, and a free place would be judged occupied. With the spacing 4 units larger than the size used in the comparison, rounding at these magnitudes cannot tip the result.

When all twelve places are occupied, something has to give. Dropping the number is wrong, because the player loses information. Always falling back to the hit point would pile every further number on one place. I keep the candidate with the fewest texts near it, earliest first on a tie. With twelve numbers live from the same point, the thirteenth goes back to the hit point, and the fourteenth goes to the right of it because the middle now holds two.

Releasing a place has two paths. The ordinary one is `CollectCallBack`, where the text goes back to `damageTexts` and leaves `curDamageTextes`; the starting point goes at the same moment. The other is `Clear`, which hides the live texts and empties the list, so it must empty the dictionary too. Without that, a replayed battle would steer numbers around places that look empty. If a callback still arrives after `Clear`, removing a key that is already gone does nothing, just as it does for the list.

The starting point has to be stored before `Show` is called. If a text ever finished inside that call, its callback would run first, and storing afterwards would leave a place blocked with nothing to free it. `UIBattleWindow` creates the panel, gives it its display object and hides it straight away, so the dictionary is also created with the field, so that hiding before any hit is harmless.

The cost is modest: at most twelve candidates, each compared with every live text, and usually just the first. The choice of place touches neither the report nor the amount, and the callback still hands the event's report to `DamageReport.CollectReport`. Healing and summed hero hits reach the screen through `OnDamage` as well, so they are spread in the same way. One limit I accept is that a hit near the panel's border can be pushed towards or past it by about one text width; the hit point itself is not checked against the border here either.

A test should pin down that a lone hit is shown at precisely its own point, that repeated hits on one point take the middle, right, left and then lower places, and that the thirteenth is still shown. It should also check that a finished text frees its place for the next hit, and that after a clear the next hit is back at its own point. A template with a zero or very large rect is worth one case each, to confirm the clamped spacing. How far the numbers visibly rise still has to be checked in the running battle view, since that decides whether four rows feel right. The opening comment says each text is placed at the hit's point, which stops being the whole truth, so it has to describe the shift as well.

@@ -1,7 +1,9 @@
 /*
  * Shows floating damage numbers over the battle view for the monster and hero damage events that
  * BattleModel raises. Each event is turned into a pooled DamageText, placed at the panel-local
- * point of the hit's world position. When a text finishes, its callback puts it back in the queue.
+ * point of the hit's world position, or at a clear place beside or below it while another text
+ * still holds that point. When a text finishes, its callback puts it back in the queue and frees
+ * its place.
  * Hero hits are summed and shown in batches, while healing is shown at once. Refresh and Hide both
  * hide the texts on screen and drop any unfinished hero batch.
  */
@@ -21,6 +23,30 @@
         private Queue<DamageText> damageTexts = new Queue<DamageText>();
         private List<DamageText> curDamageTextes = new List<DamageText>();
 
+        /// <summary>
+        /// Starting point of every text on screen. A text holds its place until it finishes or the
+        /// panel is cleared, wherever its animation has moved it in the meantime.
+        /// </summary>
+        private Dictionary<DamageText, Vector2> textSpots = new Dictionary<DamageText, Vector2>();
+
+        // Places tried in each row, in text widths from the hit: the middle, the right, the left.
+        private static readonly int[] SpreadSides = {0, 1, -1};
+        // Rows tried from the hit downwards, so that a new text does not start in the way of an
+        // older one that is floating up.
+        private const int SpreadRows = 4;
+        // Free space between neighbouring places; it also keeps float rounding from making two
+        // neighbours count as overlapping.
+        private const float SpreadGap = 4f;
+
+        // Limits for the measured template size, which can be zero or as large as the panel
+        // depending on its anchors and layout.
+        private const float MinTextWidth = 40f;
+        private const float MaxTextWidth = 120f;
+        private const float MinTextHeight = 20f;
+        private const float MaxTextHeight = 40f;
+
+        private Vector2 _textSize;
+
 
         /// <summary>
         /// Template bound to the "DamageText" child; it stays hidden, and new pooled texts are
@@ -38,6 +64,10 @@
 
         protected override void ParseComponentExt()
         {
+            RectTransform template = _damageText.DisplayObject.GetComponent<RectTransform>();
+            _textSize = new Vector2(
+                Mathf.Clamp(template.rect.width, MinTextWidth, MaxTextWidth),
+                Mathf.Clamp(template.rect.height, MinTextHeight, MaxTextHeight));
             _damageText.Hide();
         }
 
@@ -105,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Picks the starting point for a new text: the hit point itself when it is clear, otherwise
+        /// the first clear place around it. When every place is taken, the least crowded one is used,
+        /// so a number is never dropped.
+        /// </summary>
+        private Vector2 FindSpot(Vector2 hitPos)
+        {
+            Vector2 bestSpot = hitPos;
+            int bestCount = int.MaxValue;
+            for (int row = 0; row < SpreadRows; row++)
+            {
+                foreach (int side in SpreadSides)
+                {
+                    Vector2 offset = new Vector2(
+                        side * (_textSize.x + SpreadGap),
+                        -row * (_textSize.y + SpreadGap));
+                    Vector2 spot = hitPos + offset;
+                    int count = CountTextsNear(spot);
+                    if (count == 0)
+                    {
+                        return spot;
+                    }
+
+                    if (count < bestCount)
+                    {
+                        bestCount = count;
+                        bestSpot = spot;
+                    }
+                }
+            }
+
+            return bestSpot;
+        }
+
+        /// <summary>
+        /// Counts the texts on screen whose starting point is too close to the given one to be read.
+        /// </summary>
+        private int CountTextsNear(Vector2 spot)
+        {
+            int count = 0;
+            foreach (var item in textSpots)
+            {
+                Vector2 distance = item.Value - spot;
+                if (Mathf.Abs(distance.x) < _textSize.x && Mathf.Abs(distance.y) < _textSize.y)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void OnDamage(BaseEvent evt)
         {
             DamageEvent eventData = (DamageEvent) evt;
@@ -145,10 +227,14 @@
             {
                 damageTexts.Enqueue(damageText);
                 curDamageTextes.Remove(damageText);
+                textSpots.Remove(damageText);
                 DamageReport.CollectReport(eventData.DamageReport);
             };
+            Vector2 spot = FindSpot(localPos);
             curDamageTextes.Add(damageText);
-            damageText.Show(damageReport,localPos);
+            // Stored before Show, so the callback always finds the place it has to free.
+            textSpots[damageText] = spot;
+            damageText.Show(damageReport,spot);
         }
 
         private void OnReplayBattle(BaseEvent evt)
@@ -165,6 +251,7 @@
             }
 
             curDamageTextes.Clear();
+            textSpots.Clear();
             _heroDamageReport = null;
             _reportGapTime = 0;
         }
